A part row whose IsBlocked was never set reports false even when TotalBlockedQuantity is above zero, so the row contradicts itself and blocked spares can look free. An unset flag should agree with that total. Explicitly set values and the wire contract must stay as they are.

IsBlocked is a plain auto-property of type bool, so a row on which nobody assigns it reads false. The comment above it presents this as a strength, since the flag always has a value even when the counts are null. The weak spot is the opposite case: the counts are filled and the flag is not. Code that builds a row by hand can hit this easily, and the blocked spare detail view model does construct a SearchPartResponse itself. Whether it sets the flag still has to be checked.

I keep the assigned value in a bool? field, so that "never assigned" differs from "assigned false", and let the getter fall back to TotalBlockedQuantity > 0 only in the first case. Making the property itself bool? would break callers that use it as a bool, and always computing it would overrule a value the service sent on purpose. I leave BlockQuantity out of the fallback: its name probably means an amount to block rather than one already blocked, and guessing there could mark rows wrongly.

Take a row with TotalBlockedQuantity = 3 and no flag: today IsBlocked gives false, and with the fallback it gives true. With TotalBlockedQuantity = 3 and IsBlocked = false assigned, it gives false both before and after. A null or zero total with no flag still gives false, because the lifted comparison of null with 0 is false.

The property keeps its name, its bool type and its DataMember attribute, and the field carries no attribute, so the contract gains no element. A sender that never set the flag does now write true for a row with a positive total, which is the intended correction. The field needs no initializer, which matters because DataContractSerializer does not run constructors when it reads a row. Tests should pin the unset flag with a null, zero and positive total, an explicit false beside a positive total, and a payload that omits the IsBlocked element. The total should also be assigned after the flag is first read, since the answer is worked out on each read.

@@ -11,6 +11,10 @@
     [DataContract]
     public class SearchPartResponse
     {
+        // Null until IsBlocked is assigned, so an unset flag stays distinct from an explicit false.
+        // Not a data member: only the IsBlocked property goes on the wire.
+        private bool? _isBlocked;
+
         [DataMember]
         public string PartName { get; set; }
         [DataMember]
@@ -122,11 +126,16 @@
         [DataMember]
         public int? BlockQuantity { get; set; }
         /// <summary>
-        /// IsBlocked is non-nullable while BlockQuantity and TotalBlockedQuantity are nullable. The
-        /// flag therefore always has a value even when the counts are null.
+        /// IsBlocked is non-nullable while BlockQuantity and TotalBlockedQuantity are nullable. An
+        /// assigned value is always returned as it is. While none is assigned, the flag is true when
+        /// TotalBlockedQuantity is above zero, and false when it is zero or null.
         /// </summary>
         [DataMember]
-        public bool IsBlocked { get; set; }
+        public bool IsBlocked
+        {
+            get { return _isBlocked ?? (TotalBlockedQuantity > 0); }
+            set { _isBlocked = value; }
+        }
         [DataMember]
         public int? VesselStock { get; set; }
         [DataMember]
